Make a loading screen reusable once it has been built. Today each initialisation puts another set of logos and another background under the same anchors, so a second run stacks copies on top of each other. A new background set on a screen that is already up can't be shown without triggering that same duplication.

Running the initialisation again should leave exactly one set of logos and backgrounds, correctly laid out. It should also be possible to swap just the background while the logos, texts and button stay as they are. The first initialisation must behave as it does now.

Init does two kinds of work. It hides the button, which is harmless to repeat, and it instantiates things, which is not. Each logo slot creates one copy under `_xrAnchor` and one under `_worldAnchor`, and the background prefab goes under `_WORLD_loadingImageAnchor` and `_XR_loadingImageAnchor`. None of those copies is remembered: `xr`, `world` and `loadingImageTransform` are all locals. Once the method returns, the screen has no handle on what it has built.

That is the root of the problem. A second Init cannot replace anything because it does not know what is there, so it simply builds again. The summary on Init even states this as a warning to callers. A caller who wants a new background on a live screen has to accept doubled logos or throw the whole screen away.

As an example, take a screen with both logos set and a background prefab A. After one Init, each logo anchor gains one copy and each background anchor gains one copy of A. If the caller then sets `loadingImagePrefab` to B and calls Init again, the present code leaves each logo anchor with two logos, and each background anchor with A and B together. With the new code the logo anchors hold one logo each and the background anchors hold only B once the frame is over.

The fix I want is for whoever builds a copy to own it. `LogoData` keeps `_xrCopy` and `_worldCopy`, and the screen keeps `_WORLD_loadingImageCopy` and `_XR_loadingImageCopy`. The alternative would be to empty the anchors by destroying all their children. That is shorter, but it assumes that nothing else ever sits under an anchor. A prefab author may well have placed something there by hand, and I don't want Init to delete it. Tracking exactly what we created avoids the question.

Another option is a flag that turns the second Init into a no-op. That prevents duplicates but defeats the purpose, because B would never appear. I also considered rebuilding from the `loadingImagePrefab` setter. The async loader assigns that property and calls Init too, so on a reused screen the background would be built twice in a row. The value is also static, so a setter on one instance would refresh that screen and leave the others alone, which is confusing. The setter therefore keeps only storing, and its summary now says when the value becomes visible.

For the background alone I add a public `RefreshLoadingImage`, and Init ends by calling it. It never touches the logo slots, the texts or `_loadingButton`. A screen that is showing its button can therefore change background without the button vanishing, which a full Init would cause because hiding the button is its first statement. Calling it before Init is also safe: it builds the backgrounds, and the later Init replaces them.

Destruction needs some care, because `Destroy` only takes effect at the end of the frame. Until then the old copy is still a child of the anchor and would be drawn alongside the new one. It could also be picked up by component searches that start at the anchor. `DestroyCopy` therefore deactivates the object first. `GetComponentsInChildren` without its inactive flag then passes over it, and the old background stops showing at once.

The same helper has to cope with copies that no longer exist. On the first run the fields are null, and if a copy has been destroyed along with its parent, Unity's overloaded comparison also reports null. In both cases the helper returns false and does nothing. When it does retire a live object it returns true, and the refresh uses that answer to decide about layout.

Layout is the less obvious half of this. On first use, Init does not run any stretch pass, and callers follow it with `ParentToXR`, which probably takes care of sizing. On a rebuild there may be no such call, so the new copies could sit at whatever size the prefab has. After replacing a world copy I therefore run `UIStretchToParent.PropagateToChildren` from the screen's own transform, and after replacing an XR copy I run it from the XR anchor's parent. Whether the logo anchors lie below those two roots in every prefab still has to be checked.

I make that pass conditional on a replacement so that the first Init keeps its present effect. Both callers I know of go through a first Init, the notify code on a screen it has just instantiated, and neither should see an extra layout run. The order also stays: logos, then the world background, then the XR one. The layout passes come last, when the new logos already exist.

The two backgrounds are not built identically, and that difference must survive. Direct children of the world copy get a `UIStretchToParent` and a pivot of (0.5, 0.5), while the XR copy gets no extra component and a pivot of (1, 0.5). I move the shared steps into `BuildLoadingImage` and pass the pivot and the stretching as arguments. The `childCount` test goes away because iterating over a transform with no children does nothing anyway. For a background with two children, the world copy still gains two stretch components and the XR copy none.

Destroyed anchors keep their current treatment for backgrounds: `BuildLoadingImage` returns null and the other side is still built. The logo slots have never checked their anchors, and I leave that alone. If the XR content has been destroyed together with a player's display, a full Init on that screen probably still fails, and a fresh screen is the right answer there.

In `SetupImage`, clearing happens before the test on `_logo`. A slot whose logo has become null since the last run therefore ends up empty instead of keeping the old picture. With a null logo on the first run nothing is there to clear, so the method still has no effect. One consequence callers should know is that a reference held to an earlier copy points at a destroyed object after a rebuild.

Tests belong in play mode, since the cleanup finishes at the end of a frame. I would run Init twice with different background prefabs, wait a frame, and assert one child per anchor, starting from empty anchors, with the second prefab's content under both background anchors. A second case should put an unrelated child under an anchor and check that it survives. A third should show the button, call `RefreshLoadingImage`, and check that the button is still active and the logo objects are the same instances. Finally, a single Init should be pinned to the pivots and stretch components described above.

@@ -2,7 +2,9 @@
  * Builds a loading screen that exists twice, as a world-space copy and an XR copy, and can move
  * its canvas content onto the active user's XR display. Init hides the button, fills the left and
  * right logo slots, and instantiates the background prefab under each anchor with its own stretch
- * pivot. The background prefab comes from a static value shared by every LoadingScreen, falling
+ * pivot. The copies are remembered, so running Init again replaces them, and RefreshLoadingImage
+ * replaces the two backgrounds alone.
+ * The background prefab comes from a static value shared by every LoadingScreen, falling
  * back to the serialized default while that value is null. ShowLoadingButton and HideLoadingButton
  * toggle a single button and re-run stretch layout from the XR anchor's parent. ParentToXR
  * reparents the canvas content and sizes it to the screen in pixels.
@@ -39,15 +41,29 @@
             private string _text;
 
             /// <summary>
-            /// Does nothing while _logo is null. side becomes the x pivot of the layout elements:
-            /// Init passes 0 for the left slot and 1 for the right one.
+            /// Copies made by the last SetupImage call, null while the slot is empty.
+            /// </summary>
+            private GameObject _xrCopy;
+            private GameObject _worldCopy;
+
+            /// <summary>
+            /// Replaces the copies of an earlier call, so each anchor holds at most one logo from this
+            /// slot. The slot is left empty while _logo is null. side becomes the x pivot of the
+            /// layout elements: Init passes 0 for the left slot and 1 for the right one.
             /// </summary>
             public void SetupImage(GameObject prefab, GameObject worldPrefab, float side)
             {
+                DestroyCopy(_xrCopy);
+                DestroyCopy(_worldCopy);
+                _xrCopy = null;
+                _worldCopy = null;
+
                 if (_logo != null)
                 {
                     var xr = UnityEngine.GameObject.Instantiate(prefab, _xrAnchor).transform;
                     var world = UnityEngine.GameObject.Instantiate(worldPrefab, _worldAnchor).transform;
+                    _xrCopy = xr.gameObject;
+                    _worldCopy = world.gameObject;
                     // GetComponentInChildren also checks the instance root, so the first Image
                     // found anywhere in the copy receives the logo.
                     xr.GetComponentInChildren<Image>().sprite = _logo;
@@ -138,6 +154,12 @@
         #region Fields and properties
 
         /// <summary>
+        /// Background copies currently under the world and XR anchors, null until they are built.
+        /// </summary>
+        private GameObject _WORLD_loadingImageCopy;
+        private GameObject _XR_loadingImageCopy;
+
+        /// <summary>
         /// Re-fetches the wrapper from the serialized transform only when the cache is null or
         /// destroyed and the transform still exists. Otherwise it returns the cache, which can be
         /// null.
@@ -179,6 +201,9 @@
         /// La dernière capture d'écran utilisé comme background.
         /// 
         /// Si il n'y a pas de nouvelle capture, c'est le background par défaut qui est utilisé.
+        /// 
+        /// Sur un écran déjà construit, la nouvelle valeur n'apparaît qu'au prochain appel de
+        /// RefreshLoadingImage ou de Init.
         /// </summary>
         public GameObject loadingImagePrefab { get { return lastLoadingImagePrefab ?? _loadingImagePrefab; } set { lastLoadingImagePrefab = value; } }
 
@@ -191,8 +216,9 @@
         #region Public methods
         
         /// <summary>
-        /// Every call instantiates new logo and background copies, so calling it twice duplicates
-        /// them. Order: logos first, then the world background, then the XR background.
+        /// Hides the button and builds the logos and backgrounds. It can be called again on the same
+        /// screen: the copies of the earlier call are replaced, not duplicated. Order: logos first,
+        /// then the world background, then the XR background.
         /// </summary>
         [Obsolete]
         public void Init()
@@ -201,32 +227,35 @@
             _leftLogo.SetupImage(_loadingLogoImagePrefab, _loadingLogoImagePrefabWorld, 0);
             _rightLogo.SetupImage(_loadingLogoImagePrefab, _loadingLogoImagePrefabWorld, 1);
 
-            if (!IGameObjectHelper.IsComponentDestroyed(_WORLD_loadingImageAnchor))
-            {
-                Transform loadingImageTransform =
-                    GameObject.Instantiate(loadingImagePrefab, _WORLD_loadingImageAnchor).transform;
-
-                if (loadingImageTransform.childCount > 0)
-                {
-                    // foreach over a Transform visits only direct children. Each child of the
-                    // world background instance is stretched to its parent.
-                    foreach (Transform t in loadingImageTransform)
-                    {
-                        t.gameObject.AddComponent<UIStretchToParent>();
-                    }
-                }
-
-                // The world background is pivoted on its centre, while the XR copy below uses the
-                // right-middle point (1, 0.5).
-                UpdateStretchPivots(loadingImageTransform, new Vector2(0.5f, 0.5f));
-            }
-
-            if (!IGameObjectHelper.IsComponentDestroyed(_XR_loadingImageAnchor))
-            {
-                Transform loadingImageTransform =
-                    GameObject.Instantiate(loadingImagePrefab, _XR_loadingImageAnchor).transform;
-
-                UpdateStretchPivots(loadingImageTransform, new Vector2(1f, 0.5f));
+            RefreshLoadingImage();
+        }
+
+        /// <summary>
+        /// Replaces both backgrounds with copies of the current loadingImagePrefab. The logos, the
+        /// texts and the button keep their state, so it can be used while the screen is displayed.
+        /// </summary>
+        public void RefreshLoadingImage()
+        {
+            bool worldReplaced = DestroyCopy(_WORLD_loadingImageCopy);
+            bool xrReplaced = DestroyCopy(_XR_loadingImageCopy);
+
+            // The world background is pivoted on its centre, while the XR copy below uses the
+            // right-middle point (1, 0.5). Only the world copy has its children stretched.
+            _WORLD_loadingImageCopy =
+                BuildLoadingImage(_WORLD_loadingImageAnchor, new Vector2(0.5f, 0.5f), true);
+            _XR_loadingImageCopy =
+                BuildLoadingImage(_XR_loadingImageAnchor, new Vector2(1f, 0.5f), false);
+
+            // A first build is left to the caller's own layout pass. A replacement can happen long
+            // after that pass, so the new copies are laid out here.
+            if (worldReplaced)
+            {
+                UIStretchToParent.PropagateToChildren(transform);
+            }
+
+            if (xrReplaced)
+            {
+                UIStretchToParent.PropagateToChildren(_XR_loadingImageAnchor.parent);
             }
         }
 
@@ -338,6 +367,43 @@
         #region Private and protected methods
 
         /// <summary>
+        /// Instantiates the current background under the anchor and applies the pivot to it.
+        /// Returns null when the anchor is destroyed.
+        /// </summary>
+        private GameObject BuildLoadingImage(Transform anchor, Vector2 pivot, bool stretchChildren)
+        {
+            if (IGameObjectHelper.IsComponentDestroyed(anchor)) return null;
+
+            GameObject copy = GameObject.Instantiate(loadingImagePrefab, anchor);
+
+            if (stretchChildren)
+            {
+                // foreach over a Transform visits only direct children.
+                foreach (Transform t in copy.transform)
+                {
+                    t.gameObject.AddComponent<UIStretchToParent>();
+                }
+            }
+
+            UpdateStretchPivots(copy.transform, pivot);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns true when there was a live copy to destroy.
+        /// </summary>
+        private static bool DestroyCopy(GameObject copy)
+        {
+            if (copy == null) return false;
+
+            // Destroy only takes effect at the end of the frame. Deactivating hides the copy at once
+            // and keeps it out of the GetComponentsInChildren searches made before then.
+            copy.SetActive(false);
+            GameObject.Destroy(copy);
+            return true;
+        }
+
+        /// <summary>
         /// Every IUIStretch under the given root, the root included, switches to a custom pivot.
         /// The parameter hides the component's own transform.
         /// </summary>
